The image view can only be set to best fit or to full size, by menu, toolbar or double-click. Looking at a detail means picking the zoom-area tool and dragging a rectangle, and there is no quick way to step out again. The keyboard does nothing here either: the window reacts only to F1. Users should be able to zoom the image in and out in steps with Ctrl and plus or minus, on the main keys or the number pad, and get back to full size with Ctrl+0. Steps should stop at sensible lower and upper limits.

Today the Bildanzeige region has two ways to change the image zoom. fitToolStripMenuItem1_Click sets _imageViewer.AutoZoom to AutoZoomMode.BestFit. fullImageToolStripMenuItem_Click first sets AutoZoom to AutoZoomMode.None, so that best fit does not override the fixed value, and then sets _imageViewer.Zoom to 1. The toolbar buttons and the double-click on the viewer forward to these two handlers. There is nothing in between. The only other way to zoom is the ZoomArea mouse tool, which zooms into a dragged rectangle and offers no way back except fit or full size.

The form-level key handler, MainWindowKeyDown, checks only for F1 and opens the context help. F1 works from anywhere in the window, so the form probably has KeyPreview switched on and sees keys before the focused control does. That makes this handler the natural place for window-wide shortcuts, and the designer already has it wired up, so no new event hookup is needed. This file only holds the handlers, and the constructor lives elsewhere, so a new event could not be wired from here anyway.

I could add zoom-in and zoom-out entries to the menu and the toolbar. But those items would have to be created in the designer, and I am not touching that here. Keyboard steps give the missing in-between zoom without new controls, and they follow the convention of image viewers and browsers: Ctrl with plus zooms in, Ctrl with minus zooms out, Ctrl+0 resets. I keep the existing fit and full-size handlers in place and route the new keys through shared code.

The core is one helper that sets a fixed zoom. It turns AutoZoom off and then assigns the zoom, limited to a minimum and a maximum. fullImageToolStripMenuItem_Click now calls this helper with 1. Its comment about switching off best fit first moves to the helper's summary, because the helper is now where that happens. Full size still means AutoZoom None and Zoom 1, since 1 lies inside the limits and is passed through unchanged. The toolbar button and the menu item behave exactly as before.

Two small methods build on the helper. One multiplies the current _imageViewer.Zoom by a step factor, the other divides by it. I pick 1.25 as the factor. It is fine enough that a few presses give useful intermediate sizes, and large enough that going from fit to a detail takes only a handful of presses. The limits are 0.05 and 16. Below 0.05 an image of normal camera size shrinks to a few pixels. Above 16 each pixel is already a large block, and further steps would only make scrolling awkward. The three values become named constants next to the methods, so the numbers are stated once.

Here are concrete steps. From full size, zoom 1, one Ctrl+Plus gives 1.25, a second gives 1.5625, and Ctrl+Minus from 1 gives 0.8. At 16, Ctrl+Plus computes 20 and the clamp holds it at 16. At 0.05, Ctrl+Minus computes 0.04 and the clamp holds it at 0.05. Ctrl+0 from any of these goes back to 1. Under the present lines every one of these key presses just falls through MainWindowKeyDown, because only Keys.F1 is tested, and the zoom stays where it was.

When best fit is active, the viewer probably reports the zoom it actually computed in Zoom. Stepping from there continues from the size the user currently sees. Since the helper switches AutoZoom off, the image no longer refits when the window is resized after a step. That is the same behaviour full size has today, and double-click or the fit button restores best fit.

For the keys I accept both the main keyboard and the number pad. For plus that is Keys.Oemplus and Keys.Add, for minus Keys.OemMinus and Keys.Subtract, and for zero Keys.D0 and Keys.NumPad0. On a German layout the plus key left of Enter reports Oemplus, so Ctrl with that key works without Shift. Ctrl+0 calls fullImageToolStripMenuItem_Click itself, the same way the toolbar button does, so reset by key and by menu cannot drift apart.

The modifier check needs care. On German keyboards AltGr is reported as Ctrl plus Alt, and AltGr with the plus key types a tilde, AltGr with 0 a closing brace. If I only tested e.Control, typing those characters into a text box, such as the step distance or the index box in the toolbar, would zoom the image and, with Handled set, swallow the character. So the condition is Control held and Alt not held. Shift is left unchecked. That is harmless, because Ctrl+Shift with these keys has no other use in the window as far as this file shows.

Each handled key sets e.Handled, so the focused control does not also act on it. Without that, the grids would see Ctrl with a digit or minus. The F1 check stays first and unchanged. Its body stays without Handled, as before, so the help behaviour does not move at all.

One limitation remains: the shortcuts act on the image viewer whatever tab is in front. Pressing Ctrl+Plus while the map is visible changes the image zoom, which is seen on returning to the image tab. I could test the current tab, but this file only ever assigns AktuellerReiter and never reads it, so I do not rely on a getter here. A zoom change in a hidden viewer is harmless. If the map tab hosts the browser control, that control probably processes its own keys natively, so its page zoom is not affected by this handler.

The file header describes what the handlers do, so it gains a sentence saying that the form-level key handler also zooms the image in steps. The comment in the full-size handler changes, because its explanation now belongs to the helper. The other comments stay true: double-click still fits, and the toolbar buttons still forward to the menu handlers.

Nothing outside this class has to change. The new members are private, the designer-wired handler names keep their signatures, and the constructor and the rest of MainWindow are untouched, so creating the window and running it behave as before. Math.Max and Math.Min come from System, which is already imported, and AutoZoomMode comes from the Atalasoft namespace that the file already uses.

A test should pin down the step arithmetic and the limits. It should check that Ctrl+Oemplus from zoom 1 leaves Zoom at 1.25 and AutoZoom at None, and that Ctrl+Subtract from 1 gives 0.8. Repeated Ctrl+Plus should stop at exactly 16, and repeated Ctrl+Minus at exactly 0.05. Ctrl+NumPad0 should restore 1. It should also confirm that Ctrl+Alt+Oemplus leaves the zoom unchanged and the event unhandled, and that F1 still only opens the help.

@@ -4,7 +4,8 @@
  * toolbar buttons and context items share one target. They work on state shared across the window:
  * _dataManager holds the data, while _gridCoordinates, _gridBilder and _thumbView show it.
  * Navigation sets DataManager.IterationsMenge before stepping, so the same Show methods browse
- * either coordinates or images.
+ * either coordinates or images. The form-level key handler also zooms the image view in steps
+ * with Ctrl and plus or minus, and Ctrl+0 returns it to full size.
  */
 using System;
 using System.Collections.Generic;
@@ -470,10 +471,45 @@
 
         private void fullImageToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Best-fit is turned off first so that it does not replace the fixed zoom; zoom 1 then
-            // shows the image at full size.
+            // Zoom 1 shows the image at full size.
+            BildZoomSetzen(1);
+        }
+
+        /// <summary>
+        /// Each zoom step multiplies or divides the image zoom by this factor.
+        /// </summary>
+        private const double BildZoomStufe = 1.25;
+
+        /// <summary>
+        /// The smallest and the largest zoom that BildZoomSetzen allows.
+        /// </summary>
+        private const double BildZoomMinimum = 0.05;
+        private const double BildZoomMaximum = 16;
+
+        /// <summary>
+        /// One step larger, starting from the zoom the viewer shows now.
+        /// </summary>
+        private void BildVergroessern()
+        {
+            BildZoomSetzen(_imageViewer.Zoom * BildZoomStufe);
+        }
+
+        /// <summary>
+        /// One step smaller, starting from the zoom the viewer shows now.
+        /// </summary>
+        private void BildVerkleinern()
+        {
+            BildZoomSetzen(_imageViewer.Zoom / BildZoomStufe);
+        }
+
+        /// <summary>
+        /// Best-fit is turned off first so that it does not replace the fixed zoom; the zoom is then
+        /// kept between BildZoomMinimum and BildZoomMaximum.
+        /// </summary>
+        private void BildZoomSetzen(double zoom)
+        {
             _imageViewer.AutoZoom = AutoZoomMode.None;
-            _imageViewer.Zoom = 1;
+            _imageViewer.Zoom = Math.Max(BildZoomMinimum, Math.Min(BildZoomMaximum, zoom));
         }
 
         private void rotierenImUZSToolStripMenuItem_Click(object sender, EventArgs e)
@@ -546,6 +582,30 @@
         {
             if (e.KeyCode == Keys.F1)
                 Util.ShowOnlineHelpContext();
+            // Ctrl with plus or minus zooms the image in steps, Ctrl+0 shows it at full size; the
+            // main keys and the number pad both count. Alt is excluded, as AltGr arrives as Ctrl+Alt
+            // and types characters such as a tilde or a brace with these keys.
+            if (e.Control && !e.Alt)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Oemplus:
+                    case Keys.Add:
+                        BildVergroessern();
+                        e.Handled = true;
+                        break;
+                    case Keys.OemMinus:
+                    case Keys.Subtract:
+                        BildVerkleinern();
+                        e.Handled = true;
+                        break;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        fullImageToolStripMenuItem_Click(sender, e);
+                        e.Handled = true;
+                        break;
+                }
+            }
         }
 
         private void _gridCoordinates_KeyDown(object sender, KeyEventArgs e)
